When a worksheet is saved to .xlsx, a data validation rule whose type or error style is not a defined enum value is silently stored as "none" or "stop". The saved file then holds a different rule from the one in memory, and nobody is told. Saving such a value should fail with an error that identifies the value and its enum. Defined values and reading must behave as before.

ToST_DataValidationType and ToST_DataValidationErrorStyle each name every member except one and let a default branch handle the rest. The default therefore does two jobs. It is the correct answer for AnyValue and Stop, and it also catches values that mean nothing at all. A caller cannot tell the two apart, because both come back as an ordinary schema value. The worksheet writer passes a rule's ValidationType and ErrorStyle straight into these methods, so whatever they return is what the file gets.

The type is the worse case. Given (DataValidationType)42, the present switch returns none, which is also what AnyValue gives, so a rule meant to restrict input is saved as one that accepts anything. Given (DataValidationErrorStyle)7, the result is stop, a style nobody chose. With the new lines, AnyValue still gives none and Stop still gives stop, each through its own case. 42 and 7 throw an InvalidEnumArgumentException carrying the argument name, the number and the enum type. Warning, Information and the seven other validation types keep their existing cases.

I choose that exception because its standard message already says which value is wrong and for which enum, so I need no message text of my own. A debug-only assertion would be gentler, but a release build would still write the altered rule, which is the very problem. Checking with Enum.IsDefined before the switch would work too, but it keeps a second definition of what is valid beside the cases. If the enum gained a member, that check would let it through and the default would still turn it into none. Naming the last member and throwing from default covers that situation as well.

I keep the strictness to writing, and to these two values. A file can come from another program, and the fallback on reading lets it open, whereas a bad value on the way out is a fault in our own object model. The comparison operator is tempting as well, but the writer asks for it on rules in general, probably including list and custom rules where an operator has no meaning. What those rules report has to be checked before that conversion can throw. The rule's setters probably reject undefined values already, in which case this is a last line of defence. It also remains to be checked how a save that throws midway leaves its output.

The comments have to follow. The opening comment says out-of-range values fall back in both directions and that reverse methods name the same members, and neither would hold for these two pairs any more. Tests should pin that every defined type and error style converts to the same schema value as today, with AnyValue and Stop checked explicitly since they move out of the default. They should also assert that an undefined number of each enum throws, and that the message contains the number and the enum's name.

@@ -2,11 +2,14 @@
  * Converts between the workbook object model's values and the values of the Open XML worksheet
  * schema, with one static method for each direction of each pair. Most pairs are switches that
  * name every member but one and send the rest to a default branch. This means an unnamed or
- * out-of-range enum value maps to that default on both reading and writing. Each reverse method
- * names the same members as its forward method, so a value that is read in comes back unchanged
- * when written. Two helpers stand apart: one clamps a stored magnification into the accepted
- * range, and one builds a point.
+ * out-of-range enum value maps to that default on both reading and writing. The data validation
+ * type and error style differ on writing: there every member is named and any other value throws,
+ * so that a rule is never saved as a different one. Each reverse method covers the same members
+ * as its forward method, so a value that is read in comes back unchanged when written. Two
+ * helpers stand apart: one clamps a stored magnification into the accepted range, and one builds
+ * a point.
  */
+using System.ComponentModel;
 using System.Drawing;
 using OfficeOpenXmlExcel = Infragistics.Documents.OfficeOpenXml.Excel;
 
@@ -75,15 +78,19 @@
 		}
 
 		/// <summary>
-		/// Any style not named, Stop included, is written as stop.
-		/// </summary>
+		/// Every style is named, so an undefined value is reported instead of being written as stop.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined DataValidationErrorStyle.
+		/// </exception>
 		public static OfficeOpenXmlExcel.ST_DataValidationErrorStyle ToST_DataValidationErrorStyle(DataValidationErrorStyle value)
 		{
 			switch (value)
 			{
+				case DataValidationErrorStyle.Stop: return OfficeOpenXmlExcel.ST_DataValidationErrorStyle.stop;
 				case DataValidationErrorStyle.Warning: return OfficeOpenXmlExcel.ST_DataValidationErrorStyle.warning;
 				case DataValidationErrorStyle.Information: return OfficeOpenXmlExcel.ST_DataValidationErrorStyle.information;
-				default: return OfficeOpenXmlExcel.ST_DataValidationErrorStyle.stop;
+				default: throw new InvalidEnumArgumentException("value", (int)value, typeof(DataValidationErrorStyle));
 			}
 		}
 
@@ -145,12 +152,17 @@
 		}
 
 		/// <summary>
-		/// Any type not named, including AnyValue, is written as none.
-		/// </summary>
+		/// Only AnyValue is written as none. An undefined type is reported, because writing it as
+		/// none would save a rule that accepts any input.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a defined DataValidationType.
+		/// </exception>
 		public static OfficeOpenXmlExcel.ST_DataValidationType ToST_DataValidationType(DataValidationType value)
 		{
 			switch (value)
 			{
+				case DataValidationType.AnyValue: return OfficeOpenXmlExcel.ST_DataValidationType.none;
 				case DataValidationType.WholeNumber: return OfficeOpenXmlExcel.ST_DataValidationType.whole;
 				case DataValidationType.Decimal: return OfficeOpenXmlExcel.ST_DataValidationType.decimal__;
 				case DataValidationType.List: return OfficeOpenXmlExcel.ST_DataValidationType.list;
@@ -158,7 +170,7 @@
 				case DataValidationType.Time: return OfficeOpenXmlExcel.ST_DataValidationType.time;
 				case DataValidationType.TextLength: return OfficeOpenXmlExcel.ST_DataValidationType.textLength;
 				case DataValidationType.Custom: return OfficeOpenXmlExcel.ST_DataValidationType.custom;
-				default: return OfficeOpenXmlExcel.ST_DataValidationType.none;
+				default: throw new InvalidEnumArgumentException("value", (int)value, typeof(DataValidationType));
 			}
 		}
 
